The REST call builder is described as providing methods to build an HttpRequestMessage, but it only offers the separate steps. Anyone who needs a finished request has to create the message, call each step, and know the right order and the cookie cleanup, none of which is documented. Callers should be able to get a complete request from the configuration in one operation. It should report validation issues when the url cannot be built, and leave no authentication cookies behind if a later step fails. The existing steps must keep working unchanged, with their order and cleanup duty documented.

The interface summary promises methods to build an HttpRequestMessage, yet the members are pieces: one adds authentication, one adds content, one adds headers, one maps the verb, one produces the url. Nothing returns a finished message. A caller has to construct it and then fill it in by hand, and the comments on those pieces do not say in which order they belong. The existing execution code runs authentication first, then content, then headers, so the knowledge does exist in the program, but only at that call site.

The order probably matters. HttpRequestMessage keeps content headers such as Content-Type on its Content object, so a header step that wants to set one needs the content in place first. I still have to check how the implementation treats such headers, but following the sequence the execution code already uses is the safe choice whatever the answer is. A second caller that guesses differently could send a subtly different request for the same configuration.

The cookie container is the other trap. The comment on AddAuthentication says that cookie authentication goes into the container and not into the request. Its counterpart, RemoveCookieAuthentication, takes the request as well as the container. Whoever builds a request therefore owes a cleanup call later, and needs the message in hand to make it. The one-line summary on that method does not mention the duty.

What I want is one operation that takes the configuration, value provider, trace and cookie container, and hands back either a request or validation issues. I could declare it as a new interface member, but an abstract member would break the existing implementing class, and a default implementation in the interface depends on runtime support that I would have to confirm for every target. An extension method, TryBuildRequest, avoids both. It is composed only of the steps the interface already has, so any implementation gets it for free. The price is that an implementation cannot override it, which I accept because it holds nothing but sequencing.

Failure comes in two shapes. When the url cannot be built, the method returns false with the issues that TryBuildUrl produced, and the request is null. That check comes first, before the verb is mapped and before anything reaches the container, so there is nothing to undo. When a step throws, the exception should still reach the caller, because swallowing it or turning it into a validation issue would hide a real fault. I rethrow with a bare throw so the stack trace survives.

Before rethrowing, the half-built message has to be cleaned up. The caller receives no request in that case, so it has nothing to pass to RemoveCookieAuthentication, and the removal must happen inside the method. I do it only if the authentication step completed, tracked by a local flag. Asking for removal after a failed authentication step might raise a second exception and mask the first, and I do not want to rely on how tolerant the implementation is. The message is then disposed, which also disposes any content already attached.

Take a POST configuration with cookie authentication and a valid url. With the present members the caller maps the verb, builds the url, creates the message and calls three more methods; with the new one a single call returns true, and the request has method POST, that url, its content and headers, while the cookie sits in the container. Now let the content step throw for the same configuration. Today the cookie stays in the container unless the caller thought to guard against that. With the new method the cookie is removed through RemoveCookieAuthentication, the message is disposed, and the same exception comes out.

On success the cookies have to stay, because sending the request needs them. The cleanup duty therefore passes to the caller, and the comment on RemoveCookieAuthentication should say so. I also want the comments on the authentication and header steps to state their place in the sequence, and the interface summary to point at the combined operation, so that someone who still needs the single steps learns the order from the contract itself. No existing signature changes, so the execution code and the implementing class compile and behave as before. Moving the execution code over to the new operation can be decided separately.

Tests can use a fake builder that records its calls. One should pin the sequence of url, verb, authentication, content, headers. One should have the url step fail and assert false, a null request, the same issue list and no further calls. One should throw from the content step and assert that removal is called once with the same container and that the original exception arrives. A last one should throw from authentication itself and assert that removal is not called.

@@ -7,7 +7,10 @@
 
 namespace Meldanix.Workflow.Tasks.Actions.CallRestAPI;
 
-/// <summary>Provides methods to build an HttpRequestMessage</summary>
+/// <summary>
+/// Provides methods to build an HttpRequestMessage. The methods here are the single steps; use
+/// <see cref="CallRestApiHttpRequestMessageBuilderExtensions.TryBuildRequest"/> to run them all in order.
+/// </summary>
 public interface ICallRestApiHttpRequestMessageBuilder
 {
   /// <summary>
@@ -29,6 +32,7 @@
   /// <summary>
   /// Adds the authentication info (Basic, Bearer, Api Key, etc) to the request. Cookie Authentication
   ///   info will not be added to the request, but to the cookie container.
+  /// When a whole request is built, this step runs before the content and the headers are added.
   /// </summary>
   void AddAuthentication(
     ICallRestApiTaskConfiguration configuration,
@@ -37,7 +41,10 @@
     HttpRequestMessage request,
     CookieContainer cookieContainer);
 
-  /// <summary>Removes the cookie authentication from the cookie container.</summary>
+  /// <summary>
+  /// Removes the cookie authentication from the cookie container. Whoever built the request has to
+  /// call this once the request is no longer needed.
+  /// </summary>
   void RemoveCookieAuthentication(
     HttpRequestMessage request,
     CookieContainer cookieContainer,
@@ -45,6 +52,7 @@
 
   /// <summary>
   /// Adds the configured request headers, with values taken from the value provider.
+  /// When a whole request is built, this step runs last, after the content is added.
   /// </summary>
   void AddRequestHeaders(
     ICallRestApiTaskConfiguration configuration,
@@ -82,3 +90,47 @@
 
   Task<string> ResponseMessageToStringAsync(HttpResponseMessage response);
 }
+
+/// <summary>Combines the single steps of a builder into whole requests.</summary>
+public static class CallRestApiHttpRequestMessageBuilderExtensions
+{
+  /// <summary>
+  /// Attempts to build the complete request (verb, url, authentication, content and headers) from the
+  /// Configuration. Will return false if the url cannot be built; request is then null and issues will
+  /// be populated. If a later step throws, no cookie authentication is left in the cookie container.
+  /// </summary>
+  public static bool TryBuildRequest(
+    this ICallRestApiHttpRequestMessageBuilder builder,
+    ICallRestApiTaskConfiguration configuration,
+    ICallRestApiValueProvider valueProvider,
+    IWorkflowTrace trace,
+    CookieContainer cookieContainer,
+    out HttpRequestMessage request,
+    out IReadOnlyList<RestApiValidationIssue> validationIssues)
+  {
+    request = null;
+    if (!builder.TryBuildUrl(configuration, valueProvider, trace, out Uri uri, out validationIssues))
+      return false;
+
+    var message = new HttpRequestMessage(builder.GetHttpMethod(configuration), uri);
+    bool authenticationAdded = false;
+    try
+    {
+      builder.AddAuthentication(configuration, valueProvider, trace, message, cookieContainer);
+      authenticationAdded = true;
+      builder.AddRequestContent(configuration, valueProvider, trace, message);
+      builder.AddRequestHeaders(configuration, valueProvider, trace, message);
+    }
+    catch
+    {
+      // The caller gets no request back, so it could not remove the cookies itself.
+      if (authenticationAdded)
+        builder.RemoveCookieAuthentication(message, cookieContainer, configuration);
+      message.Dispose();
+      throw;
+    }
+
+    request = message;
+    return true;
+  }
+}
